Every call to SetElementValue rewrites the whole configuration file, so changing several settings together writes the file once per setting. A failure halfway through can also leave the file with only some of them changed. Callers need a way to make several changes and write the file once at the end. Today's behaviour of saving on every change must stay the default.

SetElementValue opens the control lazily if needed and calls Replace on it. It then calls Save right away and reads the value back through GetElementValue. The header comment says the same: writes save the whole file on each change. For one setting that is fine. A settings screen that stores ten values, though, rewrites the file ten times. If the eighth write throws, the file on disk holds a mix of old and new values, because each earlier change was already saved.

I want a switch that is on by default. It keeps the present save-per-change behaviour, and when it is turned off, changes stay in the open document. I also want an explicit way to write the document out. I considered making CloseXml save pending changes. But CloseXml is also how the adaptor is reset, and XmlPath and SetXmlControl replace the control outright. Hiding a write inside those would surprise callers who close without meaning to persist anything. A plain AutoSave property plus a SaveXml method is explicit, and it does not change what any existing call does. It also fits the class, which already exposes XmlPath and SetXmlControl as simple members.

SaveXml only needs the open control. If xmlControl is null, either nothing was ever opened or CloseXml or XmlPath has just dropped it. In both cases this adaptor holds no unsaved changes, so there is nothing to write and the method simply returns. With AutoSave off, SetElementValue still reads the value back through GetElementValue. That call uses the same xmlControl, so it probably sees the in-memory change before any save. I keep the read-back so the return value means the same in both modes. The comment above it claims Save has already rewritten the file, which is no longer always true, so it needs rewording. The header comment needs the same correction.

Take SetElementValue("a/b", " 5 ") as an example. Today it calls Replace, then Save, and returns "5". With AutoSave left at true, that stays exactly the same. With AutoSave set to false, it returns "5" with the file on disk unchanged. A later SaveXml writes it out, and a second SetElementValue before that adds to the same pending document. Existing callers, such as the shared adaptor in ClsPublic and the helpers in FrmLogin, never touch the new property, so they keep saving on every change.

A test should pin down four things. The default saves immediately. With AutoSave false, the file content is unchanged after SetElementValue and changed after SaveXml. The returned value is the trimmed new value in both modes. SaveXml after CloseXml does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Reads and writes single settings through one XmlControl, which is opened lazily from a stored
  * file path. Setting XmlPath checks that the file exists and opens it at once. CloseXml clears the
  * control, and the get and set methods reopen it from the stored path when they next run. Reads
- * turn every failure into an empty string; writes let failures propagate and save the whole file
- * on each change.
+ * turn every failure into an empty string; writes let failures propagate and, while AutoSave is
+ * on (the default), save the whole file on each change. With AutoSave off, changes stay in the
+ * open document until SaveXml writes them.
  */
 using System;
 using Microsoft.Win32;
@@ -158,11 +159,49 @@
             }
 
             ((XmlControl)xmlControl).Replace(XmlPathNode, value);
-            ((XmlControl)xmlControl).Save();
-
-            // Replace and Save have already rewritten the file; the value is read back with no
-            // sub-element, so it comes back trimmed, e.g. writing " 5 " returns "5".
+            if (autoSave)
+            {
+                ((XmlControl)xmlControl).Save();
+            }
+
+            // Replace has changed the open document, and with AutoSave on Save has already
+            // rewritten the file; the value is read back with no sub-element, so it comes back
+            // trimmed, e.g. writing " 5 " returns "5".
             return GetElementValue(XmlPathNode, null);  //返回值
+        }
+
+        private bool autoSave = true;
+
+        /// <summary>
+        /// When true (the default) every SetElementValue saves the file at once. When false,
+        /// changes stay in the open document; call SaveXml before CloseXml, XmlPath or
+        /// SetXmlControl replace the document.
+        /// </summary>
+        public bool AutoSave
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return autoSave;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                autoSave = value;
+            }
+        }
+
+        /// <summary>
+        /// 保存XML文档
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveXml()
+        {
+            // With no open control this adaptor holds no unsaved changes.
+            if (xmlControl != null)
+            {
+                ((XmlControl)xmlControl).Save();
+            }
         }
 
         /// <summary>
